The list of DPO/DPR documents has an "Eksportuj" menu that contains nothing, so opening it leads nowhere. The only way to get the list out of the window is to print it.

Please make the menu work. The user should be able to save the list as an XLSX sheet, a PDF document or a CSV file, choosing the location, with a sensible file name suggested. A successful save should be confirmed. If the file cannot be written, for example because it is open elsewhere, the user should be told and the window should stay usable. Printing must stay as it is.

MenuEksportuj is a submenu in name only. It is created as a BarSubItem, registered with the bar manager next to the print commands, and given the caption "Eksportuj" and Id 7. Its setup ends with its Name, and the next thing configured is Dane. Nothing is linked into it and no command for it exists, so a user who opens it finds no choice at all.

The cause is simply that the feature stops at the caption. Printing has two commands, MenuDrukuj_Drukuj and MenuDrukuj_Podglad, with a handler behind the preview that passes Text, WidokListy and Dane to WydrukListy. Export has no counterpart to those commands. It needs items, handlers and one piece of shared logic that asks for a path and writes the file.

I could remove the empty menu instead, which would be honest but would give up something the window plainly intends to offer. People who work with such a list probably want the figures in a sheet, and a printout does not serve that. Filling the menu is the better answer, and three formats cover the usual needs: XLSX for further calculation, PDF for sending on, CSV for feeding another program.

For the writing itself I see two routes. One is to go through WydrukListy.Utworz, which returns something that can show a preview and so is probably a report with export methods of its own. The other is to ask the grid view directly through ExportToXlsx, ExportToPdf and ExportToCsv. I prefer the view: a report lays its content out for pages, which tends to make poor sheets, whereas the view exports its own columns and rows. It also leaves the print path alone.

Exporting from WidokListy has a consequence worth stating. The file reflects the view as it stands, so a filter or sort order the user applies in the grid should carry over. I do not reload Dane first, because a save that quietly changes what is on screen would be surprising. Someone who wants fresh data has the refresh command for that.

The three commands differ only in a description, an extension and the method that writes. I therefore put the flow in one private method, Eksportuj, which takes those three things, the last as an Action<string> receiving the path. Each handler becomes a single call. Writing the dialog and the error handling three times would invite them to drift apart.

The suggested file name needs care. The natural choice is the window title, since printing already uses Text as its heading, but that title is "Lista dokumentów DPO/DPR" and a slash cannot appear in a Windows file name. Handing it to the dialog unchanged would suggest an unusable name. Splitting the title at every character from GetInvalidFileNameChars and joining the pieces with a hyphen gives "Lista dokumentów DPO-DPR", which is valid and still recognisable.

Take the XLSX choice as a first example. Under the present code the user opens "Eksportuj" and there is nothing to click. With the new code they pick "Arkusz XLSX", and the dialog opens with the filter "Arkusz XLSX (*.xlsx)|*.xlsx" and the name "Lista dokumentów DPO-DPR". If they accept, DefaultExt supplies the xlsx ending, the view writes the file and a message repeats the full path. The CSV choice runs the same way with "Plik CSV (*.csv)|*.csv".

Cancelling is the second case to settle. Any result other than OK returns at once, so no file is written and no message appears. Choosing a name that already exists is handled by the save dialog, whose overwrite question is on by default, so I do not ask again.

The failure most likely in daily use is a target still open in a spreadsheet program. Suppose the user exports to a sheet they forgot to close: the write should then fail with an IOException, and a folder without write permission gives an UnauthorizedAccessException. I catch exactly these two, show "Nie udało się zapisać pliku." with the system's explanation, and return before the success message. The user can close the sheet and try again. Other exceptions are programming or library faults, and I let them propagate rather than disguise them as a disk problem.

An empty list is not an error. The view should then write just its headings, which is a legitimate if dull result, and refusing it would need a rule nobody asks for. I also leave out any offer to open the saved file: that depends on which program is associated with the extension and brings failure cases of its own, while the path in the message is enough to find it.

On the toolbar side, the present items use identifiers up to 7 and MaxItemId is 8. The new commands take 8, 9 and 10, so MaxItemId becomes 11, which keeps identifiers unique if someone adds another item later. All three go into the manager's Items and into the submenu's LinksPersistInfo, because registration alone would leave them unreachable. The existing identifiers, names and captions keep their values. The opening comment of the file describes what the toolbar does, so it has to mention export as well.

Some things still have to be checked by hand against the library. Columns with a combo box editor may export the stored value or the displayed text, and the default options decide which. The CSV encoding is likewise left to the default, so Polish letters in exported data deserve a look in the program that reads the file. A wide grid may also be squeezed on a PDF page. None of these alters the structure here; each would be an options object passed to the same export method.

The program opens this window through the key "MenuZawiadczenia_ListaDPR_Okno", and a test constructs it with no arguments; both keep working, since the class name and the way it is created do not change. A useful test would construct the list and check that the export submenu holds three links, in the order XLSX, PDF, CSV, and that no two bar items share an identifier. The save dialog is modal, so the cancel path, the suggested name and the locked file are better tried by hand, the last by exporting twice to the same sheet while it is open.

@@ -1,9 +1,10 @@
 /*
  * A list window shows EDPO_DPR records from an XPO collection in a read-only grid, with a toolbar
- * for refreshing, adding, modifying, deleting and printing them. Adding and modifying both go
- * through Edytuj, which opens EDPO_DPR_Okno as a modal dialog and reloads the list only when it
- * returns OK. Deleting acts on the focused row after a confirmation and then reloads too. Printing
- * hands the window title, grid view and collection to WydrukListy.
+ * for refreshing, adding, modifying, deleting, printing and exporting them. Adding and modifying
+ * both go through Edytuj, which opens EDPO_DPR_Okno as a modal dialog and reloads the list only
+ * when it returns OK. Deleting acts on the focused row after a confirmation and then reloads too.
+ * Printing hands the window title, grid view and collection to WydrukListy. Exporting goes through
+ * Eksportuj, which asks for a path and lets the grid view write an XLSX, PDF or CSV file there.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -46,6 +47,9 @@
         private BarSubItem barSubItem1;
         private BarButtonItem MenuDrukuj_Drukuj;
         private BarButtonItem MenuDrukuj_Podglad;
+        private BarButtonItem MenuEksportuj_Xlsx;
+        private BarButtonItem MenuEksportuj_Pdf;
+        private BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraGrid.Columns.GridColumn colMasaDomowych;
         private DevExpress.XtraGrid.Columns.GridColumn colMasaRazem;
 
@@ -131,6 +135,54 @@
         private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
         {
             WydrukListy.Utworz(Text, WidokListy, Dane).ShowPreview();
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Arkusz XLSX", "xlsx", WidokListy.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Dokument PDF", "pdf", WidokListy.ExportToPdf);
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Plik CSV", "csv", WidokListy.ExportToCsv);
+        }
+
+        /// <summary>
+        /// Pyta o plik docelowy i zapisuje w nim listę podaną metodą; rezygnacja w oknie wyboru niczego nie zapisuje
+        /// </summary>
+        private void Eksportuj(string opis, string rozszerzenie, Action<string> zapisz)
+        {
+            using (var okno = new System.Windows.Forms.SaveFileDialog())
+            {
+                okno.Filter = opis + " (*." + rozszerzenie + ")|*." + rozszerzenie;
+                okno.DefaultExt = rozszerzenie;
+                // The window title, "Lista dokumentów DPO/DPR", holds a slash, which a file name
+                // must not contain.
+                okno.FileName = string.Join("-", Text.Split(System.IO.Path.GetInvalidFileNameChars()));
+                if (okno.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    zapisz(okno.FileName);
+                }
+                catch (Exception c) when (c is System.IO.IOException || c is UnauthorizedAccessException)
+                {
+                    // Typically the target is still open in another program or the folder is
+                    // read-only; the user can try again.
+                    XtraMessageBox.Show("Nie udało się zapisać pliku." + Environment.NewLine + c.Message,
+                        Allemex.Dodatki.Aplikacja.Nazwa, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
+                XtraMessageBox.Show("Listę zapisano w pliku:" + Environment.NewLine + okno.FileName,
+                    Allemex.Dodatki.Aplikacja.Nazwa, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -164,6 +216,9 @@
             this.Przycisk_Usun = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.Lista = new DevExpress.XtraGrid.GridControl();
@@ -192,8 +247,8 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Dodaj, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad, this.barSubItem1, this.MenuEksportuj });
-            this.PaskiNarzedzi.MaxItemId = 8;
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Dodaj, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad, this.barSubItem1, this.MenuEksportuj, this.MenuEksportuj_Xlsx, this.MenuEksportuj_Pdf, this.MenuEksportuj_Csv });
+            this.PaskiNarzedzi.MaxItemId = 11;
             // 
             // bar1
             // 
@@ -263,6 +318,28 @@
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 7;
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv) });
+            // 
+            // MenuEksportuj_Xlsx
+            // 
+            this.MenuEksportuj_Xlsx.Caption = "Arkusz XLSX";
+            this.MenuEksportuj_Xlsx.Id = 8;
+            this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+            this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+            // 
+            // MenuEksportuj_Pdf
+            // 
+            this.MenuEksportuj_Pdf.Caption = "Dokument PDF";
+            this.MenuEksportuj_Pdf.Id = 9;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+            // 
+            // MenuEksportuj_Csv
+            // 
+            this.MenuEksportuj_Csv.Caption = "Plik CSV";
+            this.MenuEksportuj_Csv.Id = 10;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
             // 
             // Dane
             //
